A run that has already written every parameter can still end up reported as cancelled. If CancelWritingParameters is called while the last write is in progress, or just after it, the asynchronous completion says Cancelled even though nothing was left to stop. Sometimes the progress has already shown the completed message by then. The blocking writer also gives a caller no way to tell a finished list from one that a cancel cut short.

The cancelled state should mean that writes were actually skipped. Callers that drive the blocking writer with their own worker should be able to tell whether it got through the whole list.

The asynchronous path splits the decision about cancellation between two places. WriteADictionaryOfParametersBlocking polls CancellationPending before each write and again after it. When the flag is set it reports StringMessageCancel at the current percentage and returns. It returns normally in that case, so the caller cannot tell a stop from a finish. DoWork makes up for this by reading CancellationPending a second time after the method has returned. It sets e.Cancel whenever the flag is up and otherwise stores StringMessageCompleted in e.Result.

That second reading is the cause of the problem. It asks whether a cancel was requested, not whether the cancel stopped anything. CancelWritingParameters can be called at any time from the UI thread while the worker is busy. ReportProgress only posts to the UI side and does not block the worker, so the request can land at any point on the worker's timeline.

Take two parameters over 0..100, which gives an increment of 25. Suppose the cancel arrives while the second write is in progress. Its check before the write has already passed, so progress goes to 75 and the write happens. The check after the write then finds the flag set, reports the cancel text at 75 and returns. DoWork sees the flag and sets e.Cancel. The completed handler is told Cancelled although both parameters were written and nothing was left to cancel.

Now suppose the request comes a moment later, after that last check. For example, it arrives while the final ReportProgress(endPercentage, StringMessageCompleted) is being posted. The blocking method finishes, the progress handler shows the completed text at 100, and DoWork still reports Cancelled. The user is shown two outcomes that contradict each other. The same thing happens with an empty list, where the loop never runs and only the flag decides.

The blocking method itself has a related flaw. Two callers run it synchronously on their own worker, and one of them chains two blocks on the same worker. When a block stops early, they can only learn of it by reading CancellationPending themselves. That flag cannot separate a block that finished from one that was cut short.

My fix makes the blocking method the single authority on whether it stopped early. It will return bool: true when every entry was processed and false when a cancel request made it leave with entries outstanding. A write that fails and is skipped under ignoreErrors counts as processed, since the method moves past it on purpose. DoWork then uses that return value instead of looking at the flag again. True puts StringMessageCompleted into e.Result, and false sets e.Cancel. Leaving e.Cancel false while CancellationPending is set is allowed by BackgroundWorker; Cancelled in the completion args simply mirrors e.Cancel.

Returning a value alone would not fix the first example, because the check after the last write would still return early. The second part of the fix is that cancellation is honoured only while another entry follows. Once the last write has returned there is nothing left to stop, so that check is skipped for the last entry. The run goes on to the "succeeded" report and the final completed report and returns true. The checks before each write, and after every write except the last, stay as they are, so a cancel during any earlier write still stops the run at the same point with the same report.

To know which entry is last, the loop needs an index, so the foreach becomes a for loop over the list. The body still reads the parameter and value from the entry at that index. A boolean records whether it is the final one. Both cancel checks now do the same thing: test the worker, report the cancel text at the truncated progress, and stop. I am moving that into one private helper that returns whether to stop, so the two call sites cannot drift apart. Without a worker the helper returns false, so the synchronous path without a worker still never checks cancellation, as its documentation says.

I considered the simpler route of keeping DoWork's flag check and only skipping the check after the last write. That would still misreport a cancel that arrives during the reports after the last write, and the blocking callers would still get nothing back. I also considered having DoWork read the progress value or the last reported text to decide. That couples the outcome to display strings that callers may replace through the public fields. A return value is the direct answer.

Changing the return type from void to bool is compatible. Every existing call to WriteADictionaryOfParametersBlocking is a plain statement that discards the result, so it still compiles. The callers that pass their own worker see one behavioural change. If the flag is set only after their last entry's write, they now get that entry's "succeeded" report and the completed report at endPercentage, not a cancel report at the lower percentage. Their own follow-up logic probably reads CancellationPending anyway, so a later block will still notice the request. The task says that the cancel state now tracks skipped writes.

With the new lines, the first example goes like this. The second entry is last, so after its write no check runs and progress moves to 100. "Writing parameter: <id> succeeded" is reported at 100, followed by StringMessageCompleted at 100. The method returns true, and the completion carries the completed text in Result with Cancelled false. If the same cancel arrives during the first write instead, the check after that write still fires: the cancel text goes out at 25, the method returns false, and the completion is Cancelled, exactly as before.

Edge cases follow from the same logic. With an empty list the loop body never runs, the final report is sent and true is returned, so a stray pending cancel no longer turns a no-op run into a cancelled one. With ignoreErrors and a failing last entry, the continue already skips the check after the write. The loop ends and returns true, which matches the meaning that the list was gone through. The switch from foreach to indexing also means that changing the list during a run no longer throws from the enumerator. Callers are not meant to do that in any case.

Several comments become false and need mending. The file header comment has to say that DoWork relies on the returned result rather than on the flag. The note in the completed handler has to say that Cancelled means writes were left undone. The CancelWritingParameters summary has to say that the check after a write applies only when another write follows, and that a request made once the last write is under way comes too late. The blocking method's summary has to describe the return value, and the comment on the early exit has to say that it returns false.

A test should pin down three cases with a stub parameter whose WriteBlocking can be held open. In the first, a cancel during the last write gives Cancelled false with the completed Result. In the second, a cancel during an earlier write gives Cancelled true and leaves the later parameters unwritten. In the third, the blocking method returns true without a worker and false when a cancel is pending before the first entry, with the cancel text reported at startPercentage.

@@ -2,10 +2,13 @@
  * Writes a list of parameter/value pairs in order, either on the calling thread or on a
  * BackgroundWorker owned by the instance. WriteADictionaryOfParametersAsync hooks the caller's
  * progress and completion handlers onto the worker and starts it. DoWork then passes the list and
- * the worker to WriteADictionaryOfParametersBlocking, which reports progress and polls for
- * cancellation around each write. When the run ends, the completed handler unhooks both handlers
- * before forwarding the result. Only one asynchronous run can be active per instance, and the
- * handler fields are overwritten on each call, so they belong to the run in progress.
+ * the worker to WriteADictionaryOfParametersBlocking, which reports progress, polls for
+ * cancellation around each write and returns whether it got through the whole list. DoWork
+ * reports the run as cancelled only when that method stopped early, so a cancel request that
+ * arrives after the last write no longer turns a finished run into a cancelled one. When the run
+ * ends, the completed handler unhooks both handlers before forwarding the result. Only one
+ * asynchronous run can be active per instance, and the handler fields are overwritten on each
+ * call, so they belong to the run in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +87,17 @@
             // A new delegate for the same instance and method compares equal to the one added at
             // start, so this removes that subscription.
             parameterWritingBackgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(parameterWritingBackgroundWorker_RunWorkerCompleted);
-            // e carries the outcome: Result holds StringMessageCompleted, Cancelled is true after
-            // a cancel, and Error holds any exception thrown in DoWork, such as a failed write.
+            // e carries the outcome: Result holds StringMessageCompleted when every parameter was
+            // processed, Cancelled is true only when a cancel stopped the run with writes still
+            // outstanding, and Error holds any exception thrown in DoWork, such as a failed write.
             if (_processCompletedEventHandler != null) { _processCompletedEventHandler(sender, e); }
         }
 
         /// <summary>
-        /// This only requests cancellation; the writer checks it before and after each write, so a
-        /// write already under way finishes first.
+        /// This only requests cancellation; the writer checks it before each write and after each
+        /// write that is followed by another one, so a write already under way finishes first. A
+        /// request made once the last write is under way comes too late: the run then completes
+        /// normally and is not reported as cancelled.
         /// </summary>
         public void CancelWritingParameters()
         {
@@ -110,17 +116,20 @@
 
             // Runs with no delay between writes and with ignoreErrors false, so the first failed
             // write ends the run and reaches the completed handler as e.Error.
-            WriteADictionaryOfParametersBlocking(parametersAndValues, senderBackgroundWorker, 0, 100, 0);
-
-            // Cancellation is checked again here because the blocking method returns normally on
-            // cancel; setting e.Cancel makes the completion report Cancelled instead of a result.
-            if (senderBackgroundWorker.CancellationPending == true)
+            bool allParametersProcessed = WriteADictionaryOfParametersBlocking(parametersAndValues, senderBackgroundWorker, 0, 100, 0);
+
+            // The outcome follows what the blocking method actually did, not the flag at this
+            // moment: a cancel request that arrives after the last write (for example while the
+            // final report is sent) leaves CancellationPending set although every parameter was
+            // written, and must not turn the run into a cancelled one. Setting e.Cancel makes the
+            // completion report Cancelled instead of a result.
+            if (allParametersProcessed == true)
+            {
+                e.Result = StringMessageCompleted;
+            }
+            else
             {
                 e.Cancel = true;
-            }
-            else
-            {
-                e.Result = StringMessageCompleted; 
             }
         }
 
@@ -128,8 +137,11 @@
         /// Can also run synchronously without a worker; then nothing is reported and cancel is
         /// never checked. The percentage range lets a caller embed this in a larger progress bar.
         /// With ignoreErrors a failing write is logged and the next parameter is written.
-        /// </summary>
-        public void WriteADictionaryOfParametersBlocking(List<ParameterWriteContext> parametersAndValuesToWrite, BackgroundWorker backgroundWorker = null, int startPercentage = 0, int endPercentage = 100, int betweenWritesDelay = 0, bool ignoreErrors = false)
+        /// Returns true when every entry was processed (a failed write skipped under ignoreErrors
+        /// counts as processed) and false when a cancellation request stopped it with entries
+        /// left, so a caller running several blocks on one worker can tell the two apart.
+        /// </summary>
+        public bool WriteADictionaryOfParametersBlocking(List<ParameterWriteContext> parametersAndValuesToWrite, BackgroundWorker backgroundWorker = null, int startPercentage = 0, int endPercentage = 100, int betweenWritesDelay = 0, bool ignoreErrors = false)
         {
             double progress = startPercentage;
             // Each parameter advances progress in two half steps, one before and one after its
@@ -139,15 +151,16 @@
             // sent.
             double progressIncrement = (double)(endPercentage - startPercentage) / (parametersAndValuesToWrite.Count * 2);
 
-            foreach (ParameterWriteContext selectedParameterIDwrite in parametersAndValuesToWrite)
-            {
+            for (int index = 0; index < parametersAndValuesToWrite.Count; index++)
+            {
+                ParameterWriteContext selectedParameterIDwrite = parametersAndValuesToWrite[index];
                 Parameter p = selectedParameterIDwrite.parameter;
                 Object value = selectedParameterIDwrite.newValue;
+                bool isLastEntry = (index == parametersAndValuesToWrite.Count - 1);
 
                 // On cancel, the cancel text is reported at the current percentage and the method
-                // returns without sending the final completed report.
-                if ((backgroundWorker != null) && (backgroundWorker.CancellationPending == true)) 
-                { backgroundWorker.ReportProgress((int)progress, StringMessageCancel); return; }
+                // returns false without sending the final completed report.
+                if (IsStoppedByCancellation(backgroundWorker, progress)) { return false; }
                 progress = progress + progressIncrement;
                 if (backgroundWorker != null) { backgroundWorker.ReportProgress((int)progress, StringMessageProgress + p.ParameterIdentifier.ToString()); }
 
@@ -170,8 +183,9 @@
                 if (backgroundWorker != null) { backgroundWorker.ReportProgress((int)progress, StringMessageProgress + p.ParameterIdentifier.ToString()); }
                 Console.WriteLine(StringMessageProgress + p.ParameterIdentifier.ToString() + " Process: " + ((int)progress).ToString() + "%");
 
-                if ((backgroundWorker != null) && (backgroundWorker.CancellationPending == true)) 
-                { backgroundWorker.ReportProgress((int)progress, StringMessageCancel); return; }
+                // Cancellation is only honoured while another entry follows; once the last write
+                // has returned there is nothing left to stop, so the run finishes normally.
+                if ((isLastEntry == false) && IsStoppedByCancellation(backgroundWorker, progress)) { return false; }
                 progress = progress + progressIncrement;
                 if (backgroundWorker != null) { backgroundWorker.ReportProgress((int)progress, StringMessageProgress + p.ParameterIdentifier.ToString() + " succeeded"); }
 
@@ -184,6 +198,20 @@
             // Sent after the last parameter whatever value rounding left progress at, so the bar
             // ends exactly at endPercentage.
             if (backgroundWorker != null) { backgroundWorker.ReportProgress(endPercentage, StringMessageCompleted); }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks for a pending cancel request on the given worker; when there is one, the cancel
+        /// text is reported at the current percentage and true is returned so the caller stops.
+        /// Without a worker there is nothing to cancel and false is returned.
+        /// </summary>
+        private bool IsStoppedByCancellation(BackgroundWorker backgroundWorker, double progress)
+        {
+            if ((backgroundWorker == null) || (backgroundWorker.CancellationPending == false)) return false;
+
+            backgroundWorker.ReportProgress((int)progress, StringMessageCancel);
+            return true;
         }
     }
 }
